On the discount-control screen, marking a document as audited and removing that mark are two separate copies of the same steps: find the focused row, save to the server, patch the row, redraw it. Likewise, the three discount-type checkbox handlers each repeat the same code for leaving pending-audit mode. A fix made in one copy can easily be missed in the others, and the screen would then behave inconsistently. Each of these two behaviours should be written only once. Nothing the user sees, and nothing sent to the server, should change.

The two audit buttons do almost the same work. BtnAuditarDoc_Click and BtnDesAuditarDoc_Click both take the focused row of GridDataDocs as a ControlDescuentosPorDocumento, return if there is none, call Facade.AuditarControlDescuento with the document's ID, set UsuarioAudiatado and IDUsuarioAuditado, and refresh the focused row. They differ in two things only: the boolean passed to the facade, and whether the two auditor fields receive the session user or null.

The order of those steps matters, and at the moment it is kept twice. The comment in the first handler says the server update comes first, so that a failure leaves the row unchanged. The second handler has the same order but no such remark, so somebody changing it could patch the row before saving without noticing the rule. Keeping the sequence in one method gives the rule and its explanation a single home.

The checkbox handlers have the same weakness in smaller form. CheckEdit_DescuentoLibre_Unchecked, CheckEdit_DescuentoPromociones_Checked and CheckEdit_DescuentosTarjetas_Checked each test SoloPendientesAuditar, set it to false and raise the property change. The assignment and the notification belong together: if one copy lost its RaisePropertyChanged call, the bound checkbox would probably stay ticked while the filter behind it was already off. Three copies mean three chances to break that pair.

I put each behaviour in a private method of this class. AuditarDocEnFoco takes a bool and runs the whole audit sequence; SalirDePendientesAuditar takes nothing and drops the pending mode if it is on. The handlers keep their names and signatures, since the XAML probably attaches them by name, and merging the three checkbox handlers into one would mean touching the markup as well. The constructor is not involved either, so the menu code that creates the screen with new ControlDescuentos(app) still compiles and gets the same object.

I leave the try and catch in the handlers and out of the new methods. The handlers are the event boundary, and each of them already has its own catch block. An exception from the facade inside AuditarDocEnFoco simply travels up to the button that was pressed and reaches the same catch as before. Catching inside the helpers would save a few more lines, but it would hide failures from any later code that calls them as part of a longer sequence.

For the auditor fields I use a plain if and else rather than two conditional expressions. IDUsuarioAuditado accepts null, as the present clearing code shows, but whether the session user's ID is itself nullable still has to be checked, and a conditional mixing a non-nullable value with null does not compile under older C# rules without a cast. I also reject fetching the user into a local and reading it with the null-conditional operator. If Usuario were ever null while auditing, today's code throws and the catch deals with it, whereas that form would quietly leave a blank auditor on a document the server has just marked.

Take a focused document with IDDocumento 42 and a session user whose NombreUsuario is caja1. Today the audit button calls AuditarControlDescuento for 42 with true, then writes caja1 and that user's ID to the row and refreshes it. Afterwards the button calls AuditarDocEnFoco(true), which sends the same 42 and true, enters the first branch, writes the same two values and refreshes. Pressing the other button sends 42 and false today and sets both fields to null; AuditarDocEnFoco(false) sends the same pair and its else branch clears the same two fields.

For the checkboxes, suppose SoloPendientesAuditar is true and the promotions box is ticked. The present handler sets it to false and raises the change once; the shared method does exactly that. If it is already false, the present handler skips its if body and raises nothing. The new method returns at its first line, so again there is no notification. I keep that test because raising the change every time would add needless binding updates, which the current code avoids.

The comments have to follow the code. The summary that speaks of this handler and the next two would be wrong once the logic sits in a separate method, so it moves onto SalirDePendientesAuditar and says that the next three handlers call it. The remark about having no focused row becomes part of the summary of AuditarDocEnFoco. The comment on patching the row now covers both stamping and clearing, since one block handles both directions.

A test should pin down what is easy to lose in a merge of this kind: with no focused document neither button reaches the facade, each button sends its own boolean, and a facade that throws leaves both auditor fields as they were. For the filters, each of the three handlers should turn a true SoloPendientesAuditar into false with one change notification, and give none when it is already false. The screen leans on grid controls and a server facade, so checking this by hand on both buttons and all three checkboxes is probably the realistic route.

@@ -109,44 +109,51 @@
             }
         }
 
-        private void BtnAuditarDoc_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                // Does nothing when no document row is focused.
-                if (!(this.GridDataDocs.GetFocusedRow() is ControlDescuentosPorDocumento doc))
-                    return;
-
-                // The server update comes first; if it throws, the row is left unchanged and the
-                // handler reports the error.
-                this.Facade.AuditarControlDescuento(new EntityID<Documento>(doc.IDDocumento), true);
-
-                // Stamps the current user on the row so the grid and the converter reflect the
-                // audit without a new search; RefreshRow redraws the focused row.
+        /// <summary>
+        /// Saves or removes the audit mark of the focused document and patches its row in place.
+        /// Does nothing when no document row is focused.
+        /// </summary>
+        private void AuditarDocEnFoco(bool auditado)
+        {
+            if (!(this.GridDataDocs.GetFocusedRow() is ControlDescuentosPorDocumento doc))
+                return;
+
+            // The server update comes first; if it throws, the row is left unchanged and the
+            // calling handler reports the error.
+            this.Facade.AuditarControlDescuento(new EntityID<Documento>(doc.IDDocumento), auditado);
+
+            // Stamps or clears the auditor on the row so the grid and the converter reflect the
+            // new state without a new search; RefreshRow redraws the focused row.
+            if (auditado)
+            {
                 doc.UsuarioAudiatado = App.SessionManager.Usuario.NombreUsuario;
                 doc.IDUsuarioAuditado = App.SessionManager.Usuario.ID;
-                this.GridDataDocs.RefreshRow(this.GridDataDocs.View.FocusedRowHandle);
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.HandleException(ex, this);
-            }
-        }
-
-        private void BtnDesAuditarDoc_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                if (!(this.GridDataDocs.GetFocusedRow() is ControlDescuentosPorDocumento doc))
-                    return;
-
-                this.Facade.AuditarControlDescuento(new EntityID<Documento>(doc.IDDocumento), false);
-
-                // Clearing both fields makes the row count as unaudited again, so the converter
-                // shows its element once more.
+            }
+            else
+            {
                 doc.UsuarioAudiatado = null;
                 doc.IDUsuarioAuditado = null;
-                this.GridDataDocs.RefreshRow(this.GridDataDocs.View.FocusedRowHandle);
+            }
+            this.GridDataDocs.RefreshRow(this.GridDataDocs.View.FocusedRowHandle);
+        }
+
+        private void BtnAuditarDoc_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                this.AuditarDocEnFoco(true);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex, this);
+            }
+        }
+
+        private void BtnDesAuditarDoc_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                this.AuditarDocEnFoco(false);
             }
             catch (Exception ex)
             {
@@ -256,19 +263,23 @@
         }
 
         /// <summary>
-        /// This handler and the next two turn off pending-audit mode when a filter leaves the
+        /// The next three handlers call this to turn off pending-audit mode when a filter leaves the
         /// user-discounts-only state that mode requires; RaisePropertyChanged pushes the change to
         /// the bound checkbox.
         /// </summary>
+        private void SalirDePendientesAuditar()
+        {
+            if (!this.SoloPendientesAuditar) return;
+
+            this.SoloPendientesAuditar = false;
+            RaisePropertyChanged(this, x => x.SoloPendientesAuditar);
+        }
+
         private void CheckEdit_DescuentoLibre_Unchecked(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (this.SoloPendientesAuditar)
-                {
-                    this.SoloPendientesAuditar = false;
-                    RaisePropertyChanged(this, x => x.SoloPendientesAuditar);
-                }
+                this.SalirDePendientesAuditar();
             }
             catch (Exception ex)
             {
@@ -280,11 +291,7 @@
         {
             try
             {
-                if (this.SoloPendientesAuditar)
-                {
-                    this.SoloPendientesAuditar = false;
-                    RaisePropertyChanged(this, x => x.SoloPendientesAuditar);
-                }
+                this.SalirDePendientesAuditar();
             }
             catch (Exception ex)
             {
@@ -295,11 +302,7 @@
         {
             try
             {
-                if (this.SoloPendientesAuditar)
-                {
-                    this.SoloPendientesAuditar = false;
-                    RaisePropertyChanged(this, x => x.SoloPendientesAuditar);
-                }
+                this.SalirDePendientesAuditar();
             }
             catch (Exception ex)
             {
